Tapping OK on the create-guild panel more than once before the server replies sends one create request per tap. The panel should send a single request and ignore further OK taps until the reply arrives. The reply may be a success or an error code.

OnOKBtnClicked reads the input label and swaps the placeholder for an empty string. It then calls Singleton<GuildMG>.Ins.CreateGuild(str) every time it runs, and the panel stays open and clickable until OnCreateGuildResponse closes it. A quick double tap, or a second tap while the network is slow, therefore sends two create requests. On success the response handler broadcasts Player_Token_Change with -createGuildCostToken. If the cost is 500 and the server answers both requests, the client could deduct 500 twice. The second reply could instead arrive as an error and raise an alert after the guild already exists. Nothing here tracks whether a request is already pending.

I want a simple in-flight flag on the panel. It is set just before CreateGuild is called, checked at the same spot so a pending request short-circuits the call, and cleared at the top of OnCreateGuildResponse, so that every reply unlocks the button. Disabling okBtn's collider would also block taps, but that depends on how the prefab is built. Both places that matter are in this class, so a boolean field is enough. I declare it next to the response handler, which is the method that clears it.

I clear the flag before the result code is read. That way every error path unlocks the button again: 1818, 1813, 1802, and the codes that return without an alert. The user can then correct the name and retry. The success path and the 1813/1802 confirm close the panel anyway. The back button stays usable, so a reply that never comes only leaves OK inert and does not trap the user. One thing still has to be checked: GuildMG.CreateGuild probably always sends the request. If it ever rejects a name locally without sending anything, the flag would stay set, and the button would stay dead until the panel is reopened.

A test should pin down the following. Two OK taps with no reply in between produce exactly one CreateGuild call. After a reply with code 1818, a further tap produces a second call.

@@ -74,8 +74,14 @@
             return true;
     }
 
+    // Set while a create request is in flight, so repeated OK clicks do not send it again.
+    private bool m_waitingCreateResponse = false;
+
     void OnCreateGuildResponse(object _EventData)
     {
+        // Any reply, success or failure, ends the pending request.
+        m_waitingCreateResponse = false;
+
         // The first element is a result code. Zero falls through to read the body. Any positive
         // code returns early, and codes other than the three handled below return without an
         // alert.
@@ -152,6 +158,13 @@
 			str = string.Empty;
 		}
 
+        // Ignore further clicks until the server answers the request already sent.
+        if (m_waitingCreateResponse)
+        {
+            return;
+        }
+
+        m_waitingCreateResponse = true;
         Singleton<GuildMG>.Ins.CreateGuild(str);
 		
     }
